The level tests only ever finish level 40000. Level 40001 is laid out and partly played, but no test finishes it. So nothing checks that the level after the first also ends on its last answer, fires success, moves CurrentLevel on again and saves that across a relaunch. I want a case that plays both bundled levels back to back to cover the chained flow.

SolveFirstLevel spells lion, bear and wolf on level 40000's bundled board. One test that uses it checks the success event, the move from CurrentLevel 40000 to 40001, the new board, and that 40001 survives GameRun.Relaunch. After that the chain stops. Level 40001 is entered straight through PlayLevel and only its column drops are checked, and its last answer, dog, is never spelled. Advancing past the first level could rest on a special case, such as a fresh save, and nothing would catch it.

I want a second helper beside SolveFirstLevel that finishes 40001's bundled board. I build it from the sequence the column test already establishes. Cat comes first, read down from (4,2), which is Line(4, 2, 0, -1, 3). Dog then drops to the bottom of column 4. Seal follows along row 0, Line(0, 0, 1, 0, 4), which lets goat's row fall to row 0. Goat is the same line again, after which columns 0 to 3 are empty. Dog's column then sits at x 3, and NextAnswer names it as "(3,2) ->Down<-dog", so the last drag is Line(3, 2, 0, -1, 3). Every coordinate comes from the existing assertions rather than from guesses about the layout.

I keep the new test separate rather than extending the first-level success test. That test already ends with a relaunch, and putting a second level after a relaunch would mix two concerns. The new test launches and enters the game, calls SolveFirstLevel, and steps 3 seconds as that test does. It then confirms 40001 is laid out with "sg|eo|aa|lt|tacgod" and that begin has fired for 40000 and 40001. Next it solves the second level and expects succeeded to read { 40000, 40001 } and CurrentLevel to be 40002. Level ids run consecutively, and 40005 exists as "LEVEL 6", so 40002 is a real level. Finally it relaunches from the same folder and expects CurrentLevel 40002 to persist.

To show the level does not end early, I spell cat, seal and goat and check that succeeded still reads { 40000 } before dog. Today the only evidence that the last answer alone triggers success is the final answer of level 40000. So the helper stops before dog and the test spells dog itself.

I leave out any claim about what 40002's board looks like or whether its begin event fires on time, because nothing in these tests pins that level's bundle. The new test ends with GameRun.AssertNoException before the relaunch, matching the existing pattern, so a fault in the second level transition also fails the test.

@@ -173,6 +173,15 @@
         Drag(Line(2, 3, 0, -1, 4)); // wolf
     }
 
+    // Level 40001's first three answers in the order ColumnsDropAndCloseAfterVerticalAndHorizontalAnswers
+    // checks them; dog, the last one, is then read down from (3,2).
+    private static void SolveSecondLevelButDog()
+    {
+        Drag(Line(4, 2, 0, -1, 3)); // cat; dog drops to the bottom of column 4
+        Drag(Line(0, 0, 1, 0, 4)); // seal; goat's row drops one
+        Drag(Line(0, 0, 1, 0, 4)); // goat; dog's column closes to x 3
+    }
+
     [Fact]
     public void J3_EnteringTheGameLaysOutTheFirstLevelFromItsBundle()
     {
@@ -276,6 +285,31 @@
         GameRun.Relaunch(folder);
         // The advanced level was saved and survives a relaunch.
         Assert.Equal(40001, DataManager.Player.CurrentLevel);
+    }
+
+    [Fact]
+    public void J8_TheSecondLevelFinishesOnItsLastAnswerAndAdvancesAgain()
+    {
+        string folder = GameRun.Launch();
+        GameRun.EnterGame();
+        SolveFirstLevel();
+        EngineHost.StepSeconds(3f);
+        Assert.Equal("sg|eo|aa|lt|tacgod", Board());
+        Assert.Equal(new[] { 40000, 40001 }, begun);
+
+        // Three of 40001's four answers leave the level open.
+        SolveSecondLevelButDog();
+        Assert.Equal(new[] { 40000 }, succeeded);
+        Assert.Equal(40001, DataManager.Player.CurrentLevel);
+
+        Drag(Line(3, 2, 0, -1, 3)); // dog, the last answer
+        Assert.Equal(new[] { 40000, 40001 }, succeeded);
+        Assert.Equal(40002, DataManager.Player.CurrentLevel);
+        GameRun.AssertNoException();
+
+        GameRun.Relaunch(folder);
+        // The second advance is saved as well.
+        Assert.Equal(40002, DataManager.Player.CurrentLevel);
     }
 
     [Fact]
